CtRay and CtPlane both exist, and a ray can return a point at any distance t through GetPoint, but nothing computes where a ray meets a plane. A caller has to derive the intersection by hand, and 3D vectors have no dot product to help. A ray should be able to report whether it hits a plane in front of it, and at what t, so that GetPoint can give the hit point.

CtRay holds a Position and a Direction, and GetPoint(t) returns Position + t * Direction without normalizing Direction. So t counts in multiples of the direction's length. CtPlane holds a Position and a Normal, and nothing normalizes the Normal. The two classes sit next to each other but are never combined. CtVector3D has Cross, Length and the arithmetic operators, but no dot product. The 2D struct gets one through operator *, while in 3D the * symbol is only used for scaling by a float and, in the matrix class, for vector-times-matrix. Because of that gap, anyone who wants a ray–plane hit has to write the component sums out by hand.

I want a small static Dot next to Cross, internal like Cross. I don't want to add a 3D vector*vector operator. Overloading * for the dot product would make v * m and v * v read alike, and that is easy to misread. On CtRay I want a method that takes a CtPlane, returns a bool, and gives t through an out parameter. That t then goes straight into GetPoint. I return t instead of the point because t is what callers need to compare hits or pick the nearest one, and GetPoint already turns it into a point.

The math is t = n·(p0 − o) / (n·d). Neither vector needs to be normalized. Scaling the normal scales the numerator and the denominator by the same factor. Scaling the direction changes t in step with GetPoint, so the hit point stays the same. When n·d is exactly zero the ray is parallel to the plane or lies in it, or the normal is zero. In that case I report no hit and leave t at 0, so nothing divides by zero. When t comes out negative, the plane is behind the ray origin. I still store that t, which is useful for line-style callers, but return false, because a ray only goes forward. A hit at exactly t = 0, with the origin on the plane, counts as a hit. A null plane throws when its Normal is read, like the rest of this file.

Example: a ray at (0,0,5) with direction (0,0,-1) against a plane through (0,0,0) with normal (0,0,1). The denominator is -1 and the numerator is (0,0,1)·(0,0,-5) = -5, so t = 5, the method returns true, and GetPoint(5) gives (0,0,0). With direction (0,0,-2) the denominator is -2 and t = 2.5, and GetPoint(2.5) again gives (0,0,0). With direction (0,0,1), t = -5 and the result is false. With direction (1,0,0) the denominator is 0, so the result is false and t = 0. Today none of these can be asked of the classes at all. Nothing else changes: GetPoint, the constructors and the existing vector operations keep their behaviour.

A test should cover the four cases above: a front hit, a scaled direction giving the same hit point, a plane behind the origin, and a parallel ray. It should also cover an unnormalized plane normal such as (0,0,3) giving the same t as (0,0,1).

@@ -470,6 +470,15 @@
         }
 
         /// <summary>
+        /// 内積 a ・ b
+        /// </summary>
+        internal static float Dot(CtVector3D a, CtVector3D b)
+        {
+            // (1,2,3)・(4,5,6) = 4 + 10 + 18 = 32. Perpendicular vectors give 0.
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
         /// ベクトルを色へ変換します
         /// </summary>
         /// <returns>変換された色</returns>
@@ -631,6 +640,23 @@
             // Direction is not normalized here, so t counts in multiples of its length: pos
             // (1,0,0), dir (0,2,0) and t = 3 give (1,6,0).
             return Position + t * Direction;
+        }
+
+        /// <summary>
+        /// 平面との交差判定を行います。交差した場合、GetPointに渡すスカラ値をtに返します。
+        /// </summary>
+        public bool IntersectPlane(CtPlane plane, out float t)
+        {
+            // t = n・(p0 - o) / (n・d). Neither Normal nor Direction needs to be normalized: t is in
+            // multiples of Direction's length, matching GetPoint.
+            t = 0.0f;
+            float denom = CtVector3D.Dot(plane.Normal, Direction);
+            // A ray parallel to the plane (or a zero normal) has no single hit, and t stays 0.
+            if (denom == 0.0f)
+                return false;
+            t = CtVector3D.Dot(plane.Normal, plane.Position - Position) / denom;
+            // A plane behind the origin still sets t, but only t >= 0 counts as a hit.
+            return t >= 0.0f;
         }
     }
     // 平面構造体
